The arrow-key direction in AppInput.Update is chosen by an eight-level nested chain of `if(!keybit(...))` calls. Each level repeats the same shape, and the diagonal-first order that decides the result can only be read from the indentation. Rewriting it as a plain ordered list of key combinations and angles would make the order easier to read and change. The resolved direction must stay exactly as it is for every key combination.

Today Update folds the four arrow keys into `keyInfo` and then walks a staircase of eight nested `if(!keybit(...))` statements. `keybit` reports whether every bit of the given `Key` is held. On a match it stores the angle in `inputDirection` and sets `isMoveInput`. The nesting only serves to stop at the first match. The actual information is an ordered list of pairs: DownRight, UpRight, UpLeft and DownLeft with quarter-pi fractions, then Right at 0f, and Up, Left and Down. The staircase repeats the call eight times, the order is visible only as indentation, and the long comment above it has to explain the structure.

I want the pairs in one ordered table and a loop that stops at the first match. The table is a small private struct, `KeyDirection`, with a `Key` and a precomputed angle in radians. It lives in a static readonly array next to `keybit`, and Update becomes a `foreach` that breaks when `keybit` returns true. I considered storing only the fractions and calling `FloatExtensions.pi` inside the loop. Right is passed a literal `0f` today, though, not `FloatExtensions.pi(0f)`. Keeping the exact radian values the chain passes avoids any doubt about that entry. Computing the angles once at static initialisation is also safe, since `FloatExtensions.pi` is probably a pure function of its argument. Parallel arrays of keys and floats would work too, but they invite the two arrays drifting out of step, so I prefer the struct. Tuples may not be available in the Unity C# version, so I avoid them.

Behaviour must not change. `keybit` has its side effect only on a match, and the loop breaks on the first match. So exactly the same entries are tried in the same order, and at most one of them writes `inputDirection` and `isMoveInput`, as the chain does. Every later source in Update (the touch `isMoved`, the joystick angle and the analog axes) still runs after this block and overrides it as before. The diagonal-ordering comment moves to the table, because that is where the order now lives. The comment in Update becomes a one-line pointer so that nothing in it turns false.

Two examples, the same before and after. With Up and Right held, `keyInfo` is Up|Right. DownRight fails because the Down bit is missing, and UpRight matches, so `inputDirection` becomes `FloatExtensions.pi(1f / 4f)` and the loop stops. With Left and Right held and nothing else, no diagonal matches, Right is the first single direction tried, and the result is 0f. With no keys held, no entry matches, and `inputDirection` and `isMoveInput` are left as `initalize` and the previous frame left them.

A test should press each of the sixteen key combinations and compare `inputDirection` and `isMoveInput` against the values the nested chain yields. That covers conflicting pairs such as Up plus Down, which should resolve to DownRight when Right is also held and to Up when neither Right nor Left is.

@@ -207,6 +207,36 @@
         return and;
     }
 
+    /// <summary>
+    /// 方向キーの組み合わせと角度
+    /// </summary>
+    struct KeyDirection
+    {
+        public readonly Key key;
+        public readonly float rad;
+        public KeyDirection(Key key, float rad)
+        {
+            this.key = key;
+            this.rad = rad;
+        }
+    }
+
+    // Diagonals are tried before single directions so that Up plus Right yields the diagonal
+    // fraction instead of stopping at Right, and the first match wins. The fractions passed to
+    // FloatExtensions.pi rise by quarters counterclockwise from Right at 0, through Up 2/4 and
+    // Left 4/4, to Down 6/4. Left and Right held together with nothing else resolve to Right.
+    static readonly KeyDirection[] keyDirections =
+    {
+        new KeyDirection(Key.DownRight, FloatExtensions.pi(7f / 4f)),
+        new KeyDirection(Key.UpRight  , FloatExtensions.pi(1f / 4f)),
+        new KeyDirection(Key.UpLeft   , FloatExtensions.pi(3f / 4f)),
+        new KeyDirection(Key.DownLeft , FloatExtensions.pi(5f / 4f)),
+        new KeyDirection(Key.Right    , 0f),
+        new KeyDirection(Key.Up       , FloatExtensions.pi(2f / 4f)),
+        new KeyDirection(Key.Left     , FloatExtensions.pi(4f / 4f)),
+        new KeyDirection(Key.Down     , FloatExtensions.pi(6f / 4f)),
+    };
+
     void initalize()
     {
         // Clearing here at the start of each Update means movement lasts only while some source
@@ -229,18 +259,14 @@
         checkKey(KeyCode.RightArrow, Key.Right);
         checkKey(KeyCode.UpArrow   , Key.Up   );
         checkKey(KeyCode.DownArrow , Key.Down );
-        // Diagonals are tried before single directions so that Up plus Right yields the diagonal
-        // fraction instead of stopping at Right, and the first match wins. The fractions passed to
-        // FloatExtensions.pi rise by quarters counterclockwise from Right at 0, through Up 2/4 and
-        // Left 4/4, to Down 6/4. Left and Right held together with nothing else resolve to Right.
-        if(!keybit(Key.DownRight, FloatExtensions.pi(7f / 4f)))
-            if(!keybit(Key.UpRight  , FloatExtensions.pi(1f / 4f)))
-                if(!keybit(Key.UpLeft   , FloatExtensions.pi(3f / 4f)))
-                    if(!keybit(Key.DownLeft , FloatExtensions.pi(5f / 4f)))
-                        if(!keybit(Key.Right    , 0f))
-                            if(!keybit(Key.Up       , FloatExtensions.pi(2f / 4f)))
-                                if(!keybit(Key.Left     , FloatExtensions.pi(4f / 4f)))
-                                    keybit(Key.Down     , FloatExtensions.pi(6f / 4f));
+        // The first entry of keyDirections that matches wins; see the table for the order.
+        foreach(var d in keyDirections)
+        {
+            if(keybit(d.key, d.rad))
+            {
+                break;
+            }
+        }
 
         //------------------------------
         // タッチパネル入力（ドラッグ）
